Setting "checked" on a check box through the attribute command also copies the value into the control's HTML attributes, so the markup probably carries a stray checked="True". Also, "value" and "checked" only work in exact lowercase, while the other names accept any case. "Value" or "Checked" are silently treated as plain HTML attributes. All names should be matched without regard to case, and each should go only to its intended target.

`CmdSetControlAttribute.Apply` handles its attribute names in two stages. It first runs three unguarded `if` checks that compare `m_attribute` exactly against "value" and "checked". It then returns early only when the control is missing or the name is exactly "value". Everything else goes to a switch on `m_attribute.ToLowerInvariant()`. Two faults follow from this split.

The first fault is that "checked" never returns early. A CheckBox gets its `Checked` property set, and then the switch reaches `default`, which writes `control.Attributes["checked"] = "True"`. The server-side state is right, but a leftover attribute rides along into the rendered control.

The second fault is that matching is case-sensitive for "value" and "checked" only. Callers already pass names with mixed case, such as "Required", and those work because the switch lowercases them. Passing "Value" to a bound EditBox today skips the `IBoundControl` branch and stores `Attributes["Value"] = "x"`; the box's value never changes. Passing ("cbX", "Checked", true) to a CheckBox leaves it unchecked and adds a `Checked` HTML attribute instead.

I want a single dispatch point. The method should bail out when `control` is null, then switch once on the lowercased name, and give "value" and "checked" their own cases next to "enabled" and "visible". I considered lowercasing in the constructor and keeping the early `if`s. That still leaves the fall-through for "checked", and it would throw at construction for a null name, whereas today that case only fails in `Apply` when the control exists. Moving the null check to the top changes nothing for a missing control, because none of the `is` tests can match null anyway. Inside the "value" case I keep the two independent `is` tests for `IBoundControl` and `Label`, exactly as they are now. A WebControl that is neither still ends up with nothing set for "value", as before. For "checked", a CheckBox gets only its `Checked` property. Any other control still gets the HTML attribute under the caller's own spelling of `m_attribute`, which is what it gets today. The `default` branch also keeps the original spelling, so custom attributes like "searchTable" are written unchanged. I'll update the class summary so it mentions "checked" and states that names are case-insensitive.

With the new code, ("ebName", "Value", "x") on a bound box sets its `Value` to "x" and adds no attribute. ("cbX", "checked", true) sets `Checked` and leaves `Attributes["checked"]` unset. ("ebX", "checked", true) on an EditBox still writes `Attributes["checked"] = "True"`. "Required", "enabled" and "visible" behave exactly as before.

A test should pin down three cases: a CheckBox given "checked" ends with no `checked` entry in `Attributes`; "Value" in mixed case reaches `IBoundControl.Value`; and a custom attribute keeps its original casing in `Attributes`.

@@ -5,7 +5,10 @@
 
 namespace Welririx.UI.Web.Controls
 {
-	/// <summary>Sets an attribute of a control of the page: enabled, Visible, Required, RequiredAppearance, value or any other.</summary>
+	/// <summary>
+	/// Sets an attribute of a control of the page: enabled, Visible, Required, RequiredAppearance, value, checked or any other.
+	/// Names are matched regardless of case; any other name is written as an HTML attribute under the name as given.
+	/// </summary>
 	public class CmdSetControlAttribute : IPageCommand
 	{
 		private readonly string m_id;
@@ -22,16 +25,18 @@
 		public void Apply(Page page)
 		{
 			WebControl control = VisualApplet.Find(page, m_id) as WebControl;
-			if (control is IBoundControl && m_attribute == "value")
-				((IBoundControl)control).Value = m_value;
-			if (control is Label && m_attribute == "value")
-				((Label)control).Text = Convert.ToString(m_value);
-			if (control is CheckBox && m_attribute == "checked")
-				((CheckBox)control).Checked = Convert.ToBoolean(m_value);
-			if (control == null || m_attribute == "value")
+			if (control == null)
 				return;
 			switch (m_attribute.ToLowerInvariant())
 			{
+				case "value":
+					if (control is IBoundControl) ((IBoundControl)control).Value = m_value;
+					if (control is Label) ((Label)control).Text = Convert.ToString(m_value);
+					break;
+				case "checked":
+					if (control is CheckBox) ((CheckBox)control).Checked = Convert.ToBoolean(m_value);
+					else control.Attributes[m_attribute] = Convert.ToString(m_value);
+					break;
 				case "enabled": control.Enabled = Convert.ToBoolean(m_value); break;
 				case "visible": control.Visible = Convert.ToBoolean(m_value); break;
 				case "required":
